The named style filter puts its style on every inline element and on every block it considers complete, with no exceptions. Text that already carries deliberate styling, such as a heading or a specially marked run, therefore loses it. Callers should be able to say, when they set up the filter, which elements must keep their own styling. Anything nested inside such an element must be left alone too, and the spans the filter inserts itself must not put the style back over protected content. Existing callers that do not ask for this must get exactly the results they get today.

The decision to style an element rests on one condition: bApplyToAll is set, or the element is inline, or its start is in setComplete. Nothing in it looks at whether the element ought to be restyled. The comment above it says so directly: inline content is always styled. A caller who has a run that means something in its own style has no way to say so, because the constructor accepts only three style names and a boolean.

The boolean does not help. Setting bApplyToAllElements to false only narrows which blocks are touched, and complete blocks are still styled through setComplete. It cannot spare an inline element at all. What is missing is a way to single out elements, and the caller is the one who knows which ones matter.

I want the caller to supply a test over RichTextContent. The filter could instead keep any style it finds already set, but that is a policy guess: some callers probably want old styles replaced, which is what happens now, and others may want to protect an element that has no style. A list of protected style names has the same narrowness. A test covers both, and the filter does not need to know why an element is special. I choose RichTextContent as the argument because it is the type the styling branch already requires, so the caller never has to deal with end elements and the like.

Existing construction has to keep working. The copy format code builds the filter with three styles and a boolean, and that call must compile and behave as before. So the four-argument constructor stays with its signature and passes null for the test to a longer one. The null check on strNamedStyle moves into the longer constructor and still throws ArgumentNullException with the same parameter name. With a null test nothing is ever excluded, so every new condition falls through to the present behaviour.

Testing each element in isolation would not be enough. If a caller protects a span and the run inside it gets the filter's style, the protected text has been restyled after all. Exclusion therefore has to cover everything between an excluded start and its end, which means tracking nesting.

The first loop is the natural place for that. It already pushes starts on stackStart and pairs ends by depth. I add a counter of the starts open from the outermost excluded element inward. A start met while excluded raises it, and an end lowers it when it is above zero. An element that is both start and end raises and lowers it in the same pass, which matches how the stack treats it.

The counter cannot drift from the stack. Every start it counts is also pushed, so while it is above zero there is at least one open start to pop. An end with nothing to pop can only arrive when the counter is zero, and the guard leaves it there. An excluded start that never closes keeps the rest of the stream protected, which is the sensible reading, since nothing says where that content stops.

Deciding during the read also settles two questions of timing. The whole input is buffered before anything is yielded, so the caller's test sees each element before this filter has written a style on it, and a test based on the existing style gives a true answer. The inserted spans also need to know about exclusions, and one of them goes out ahead of every buffered element, so a decision made in the later loop would come too late for it.

Those inserted spans are the less obvious half of the problem. When bMissingStart is set and there is no open paragraph, a span carrying m_strNamedStyle is yielded first, around everything. When there is an open paragraph, the same kind of span goes right after it. Either would lay the style over content I have just promised to leave alone. Dropping the span is risky, because a matching end is probably emitted elsewhere in the method and would then close the wrong thing. So I keep the span, and its position, and only leave its style unset when something in the stream was excluded.

That costs little. Inline content that is not excluded still gets the style directly through the main condition, so it does not depend on the surrounding span. The one loss is a block that the condition skips and that would only have inherited the style; with an exclusion present it no longer does. I accept that over breaking the protection. A finer rule, splitting the span around excluded parts, would add more starts and ends to a stream whose pairing is already being repaired. As both insertion points need the same rule, they share one small helper.

Take a filter with named style "Verse", bApplyToAllElements true, and a stream of two closed paragraphs, a heading and a body, each holding one run. Under the present condition both paragraphs and both runs are styled "Verse". With a test that picks the heading paragraph, that paragraph is excluded and the counter goes to 1, its run is excluded because the counter is above zero, and its end brings the counter back to 0. The body paragraph and its run still become "Verse".

Now take an open paragraph followed by one run, with bMissingStart set and a test that picks the paragraph. Today a "Verse" span goes in right after the paragraph, and the inline run is styled "Verse" too. With the test, the counter stays at 1 after the paragraph, so the run is left alone, and the span still goes in at the same spot but without a named style. An empty stream has no exclusions, so a span inserted there keeps its style as now.

There is a limit I want to state in the documentation. An element around an excluded one is still styled if it qualifies by itself, for instance a complete paragraph holding a protected run. The caller asked for the run to be left alone, not its parent, and extending protection upward would surprise them. The test also takes precedence over footnote and citation styles, because an excluded footnote never reaches the code that picks between them. The comments that say inline content is always styled, and that the leading span is a styled one, need to change as well, since neither would be true any more.

Tests should pin down four things. The four-argument constructor gives the same elements and styles as the longer one with null. An excluded start protects its nested content but not the sibling after its end. A stream that needs an inserted span keeps the same number and order of elements with an exclusion as without one, the span differing only in its style. And the caller's test is not asked about content nested in an element that is already excluded, since the counter answers first.

@@ -11,6 +11,10 @@
    /// <summary>
    /// Defines a filter that applies a named theme to the rich text
    /// </summary>
+   /// <remarks>
+   /// The filter can be given a test that picks out elements whose own styling must survive. Those
+   /// elements, and everything nested inside them, pass through without being given a named style.
+   /// </remarks>
 
    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "We understand the implications of the \"filter\" suffix.")]
    [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "We understand the implications of the \"filter\" suffix")]
@@ -20,6 +24,7 @@
       private readonly string m_strFootnoteStyle;
       private readonly string m_strCitationStyle;
       private readonly bool m_bApplyToAllElements;
+      private readonly Func<RichTextContent, bool> m_fnExclude;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="RichTextNamedStyleFilter"/> class.
@@ -29,6 +34,25 @@
       /// <param name="strCitationStyle">a citation's named style, or null for default style</param>
       /// <param name="bApplyToAllElements">whether to apply the named style to all elements or just inline elements.</param>
       public RichTextNamedStyleFilter(string strNamedStyle, string strFootnoteStyle, string strCitationStyle, bool bApplyToAllElements)
+         : this(strNamedStyle, strFootnoteStyle, strCitationStyle, bApplyToAllElements, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RichTextNamedStyleFilter"/> class that leaves some elements alone.
+      /// </summary>
+      /// <param name="strNamedStyle">the named style</param>
+      /// <param name="strFootnoteStyle">a footnote's named style, or null for default style</param>
+      /// <param name="strCitationStyle">a citation's named style, or null for default style</param>
+      /// <param name="bApplyToAllElements">whether to apply the named style to all elements or just inline elements.</param>
+      /// <param name="fnExclude">returns true for an element that must keep its own styling, or null to exclude nothing.
+      /// It sees each element before this filter styles it, and is not called for content nested inside an
+      /// element that is already excluded.</param>
+      /// <remarks>
+      /// Exclusion covers an element and its contents, and takes precedence over the footnote and citation
+      /// styles. An element that surrounds an excluded one is still styled if it qualifies by itself.
+      /// </remarks>
+      public RichTextNamedStyleFilter(string strNamedStyle, string strFootnoteStyle, string strCitationStyle, bool bApplyToAllElements, Func<RichTextContent, bool> fnExclude)
       {
          if (strNamedStyle == null)
             throw new ArgumentNullException("strNamedStyle");
@@ -37,6 +61,25 @@
          m_strFootnoteStyle = strFootnoteStyle;
          m_strCitationStyle = strCitationStyle;
          m_bApplyToAllElements = bApplyToAllElements;
+         m_fnExclude = fnExclude;
+      }
+
+      // Whether the caller asked for this element itself to be left alone.
+      private bool IsExcluded(RichTextElement element)
+      {
+         RichTextContent content = element as RichTextContent;
+         return m_fnExclude != null && content != null && m_fnExclude(content);
+      }
+
+      // Creates the span that stands in for a missing start. It wraps content we can't tell apart, so
+      // when some of the stream is excluded the span only keeps starts and ends balanced and carries
+      // no style; inline content that isn't excluded is styled directly anyway.
+      private RichTextSpan CreateMissingSpan(bool bHasExcluded)
+      {
+         RichTextSpan span = new RichTextSpan();
+         if (!bHasExcluded)
+            span.NamedStyle = m_strNamedStyle;
+         return span;
       }
 
       /// <summary>
@@ -67,17 +110,37 @@
             setIncomplete = new HashSet<RichTextElement>();
          List<RichTextElement> listElements = new List<RichTextElement>();
 
+         // Elements the caller wants left alone, together with everything nested inside them.
+         // The depth counts the open starts from the outermost excluded element inward, so it is
+         // zero whenever we are outside excluded content.
+         HashSet<RichTextElement> setExcluded = new HashSet<RichTextElement>();
+         int nExcludedDepth = 0;
+
          // The input is buffered into listElements so it is enumerated only once, and nothing is
          // yielded until the whole sequence has been read.
          foreach (RichTextElement element in seqRichText)
          {
             listElements.Add(element);
 
+            // This is decided while reading because a span inserted ahead of all the elements
+            // already needs to know whether anything is excluded.
+            bool bExcluded = nExcludedDepth > 0 || IsExcluded(element);
+            if (bExcluded)
+               setExcluded.Add(element);
+
             if (element.IsStart)
+            {
                stackStart.Push(element);
+               if (bExcluded)
+                  nExcludedDepth++;
+            }
 
             if (element.IsEnd)
             {
+               // Every start counted here is also on the stack, so the two stay in step.
+               if (nExcludedDepth > 0)
+                  nExcludedDepth--;
+
                // Any end pops the most recent start, whatever its type, so pairing is by nesting
                // depth only. An end with nothing to pop is recorded as incomplete.
                if (stackStart.Count > 0)
@@ -99,18 +162,15 @@
          // their end is no longer contained in this rich text stream and we need
          // to add an end tag
          RichTextElement first = stackStart.FirstOrDefault(elem => elem is RichTextParagraph);
-         // With no open paragraph to insert after, the styled span is yielded first, ahead of
-         // every buffered element.
+         // With no open paragraph to insert after, the span is yielded first, ahead of every
+         // buffered element. It is styled unless some of those elements are excluded.
          if (bMissingStart && first == null)
          {
             bMissingStart = false;
 
             // the paragraph is gone and there's no other place left to ultimately have the
             // named style applied, add it here
-            RichTextSpan span = new RichTextSpan();
-            span.NamedStyle = m_strNamedStyle;
-
-            yield return span;
+            yield return CreateMissingSpan(setExcluded.Count > 0);
          }
 
          bool bApplyToAll = m_bApplyToAllElements;
@@ -128,9 +188,11 @@
 
             if (element is RichTextContent)
             {
-               // Block elements are styled only when bApplyToAll is set or when their start found
-               // a matching end in this stream. Inline content is always styled.
-               if (bApplyToAll || element.IsInline || setComplete.Contains(element))
+               // Excluded elements are never styled. Of the rest, block elements are styled only
+               // when bApplyToAll is set or when their start found a matching end in this stream,
+               // and inline content is always styled.
+               if (!setExcluded.Contains(element) &&
+                  (bApplyToAll || element.IsInline || setComplete.Contains(element)))
                {
                   string namedStyle = m_strNamedStyle;
                   if (element is RichTextFootnote)
@@ -155,9 +217,7 @@
             {
                // the unclosed paragraph lost its named span, so open one right inside it
                bMissingStart = false;
-               RichTextSpan startSpan = new RichTextSpan();
-               startSpan.NamedStyle = m_strNamedStyle;
-               yield return startSpan;
+               yield return CreateMissingSpan(setExcluded.Count > 0);
             }
          }
 
